On the borderôs screen, a refresh request that arrives while the same view is still loading is simply lost. If someone changes a filter during a slow load, the grid ends up showing rows for the old filter while the panel shows the new one, and nothing corrects it. The latest such request should be honoured once the running load finishes, for the synthetic, analytic and bank submission views alike. Several requests during one load should cost only one more load, and the outdated result should not be displayed. Load errors must still be reported.

Each of the three refresh methods opens with the same guard: if its view's CALTARIX_Trabalhando is true, it returns. The comment in the synthetic one says it outright, requests for the same view are dropped rather than queued. That protects against two overlapping queries on one view, which is worth keeping, but it also throws away the information that something has changed since the running query started.

This matters because the inputs are fixed before the query runs. The file header describes the order: build the business object, fill its inputs, run its Atualizar_Grid on a worker thread. The filter copy ends with objFiltros.Data_Final = this.myFiltros.Data_Final, a plain value copy, so a later change in the panel never reaches a query already under way. The await keeps the window responsive meanwhile, so the user is free to make exactly that change.

Take a synthetic load started with a final date of 31 January, and a user who moves it to 15 February before the load ends. Under the present lines the second call to Atualizar_Dados_Sintetico finds the flag set and returns. The first query then comes back with ex null, and myUscSintetico.Atualizar_Grid receives the January result. The panel says 15 February, the grid holds data up to 31 January, and they stay that way until something else asks for a refresh.

With the new lines the second call stores its ID, an empty string for a filter change, in pendente_Sintetico and returns. When the first query finishes, repetir is not null, so the January result is not handed to the view. The kept request is posted, the method runs again, reads the filters as they are now, finds nothing pending at the end and delivers the February result.

The tempting alternative is to cancel the running query, since a CancellationTokenSource is already created on every refresh. I decide against it. The one cts field appears to be shared by all three views, so cancelling through it could stop the wrong load. Also, a cancelled Atualizar_Grid would probably return an exception, and that would go to Processar_Erro and show the user an error for an ordinary filter change. Waiting for the running query is slower but has no such side effects.

A full queue is also the wrong shape. A refresh always reads the current state, so replaying five requests would run the same query five times. One slot per view, overwritten by each newer request, is enough. If the submissions view asks with ID "42" and then "57" during one load, today both are lost; with the slot, one more load runs and the view receives "57". The slots are separate because the views load independently and a request for one must not be answered by another.

I hold the ID in a Tuple<string> rather than a bare string. The slot has to tell "no request" from "a request whose ID happens to be null", and I can't rule out that a view passes null when no row is selected. A null tuple means nothing is waiting, and whatever ID was passed travels inside unchanged, which avoids a second boolean field per view.

The moment at which the slot is read is the delicate part. A view may raise its own refresh event while it fills its grid; today such a request is harmless because the guard discards it. If I read the slot after delivery, a view that does this would reload forever. So repetir is taken right after the await, before the view or the error handler is called, and anything stored later is cleared when the next refresh starts. Requests raised during delivery are therefore still dropped, as they are now.

Errors keep their path. If the query returns an exception, Processar_Erro is called whether or not a request is waiting, because hiding a failure just because the user touched a filter would be wrong. The repeat is then posted after the report, and if the cause persists the second load reports it too. If an exception is thrown instead of returned, the repeat line is never reached, and the leftover slot is cleared by the next refresh rather than causing a surprise load.

The repeat can't be a direct call at that point: the method is still inside its try block and the flag is still set, so the guard would store the request again and return. Posting it with BeginInvoke lets the finally block, which should be where the connection is closed and the flag reset, complete first. BeginInvoke needs a window handle, so the helper checks IsHandleCreated. That also covers a window closed during the load: it has no handle any more, and no new query is started for it.

There is a cost to accept. Where opening the screen raises more than one refresh request for the same view, which is probable given how filters and views both ask for data, the extra ones now cause one additional query instead of vanishing. It is bounded at one per finished load, and it guarantees that what appears matches the filters as they finally stand. While a user keeps changing filters faster than loads finish, the grid keeps its earlier content until a load completes undisturbed.

A test should use a business object whose Atualizar_Grid can be held open. It should pin down that two requests during one load produce exactly one more load carrying the later ID, that the superseded result never reaches the view, that a returned exception is still reported before the repeat, and that a view raising a request from within its own Atualizar_Grid does not start a loop. Each view needs the first of these cases, since the logic sits in three methods. The header and guard comments also have to change, because both describe the old behaviour.

@@ -4,7 +4,9 @@
  * panel, then has the chosen view build its ribbon and load. A filter change, or a refresh request
  * from a view, goes to the matching Atualizar_Dados_* method. That method opens a connection,
  * builds a business object, fills its inputs and runs its Atualizar_Grid on a worker thread. It
- * then passes the result to the view, or the returned exception to the error handler.
+ * then passes the result to the view, or the returned exception to the error handler. A request
+ * that arrives while its view is loading is kept, the latest replacing any earlier one. It runs
+ * when that load ends, and the outdated result is not passed to the view.
  */
 #region Using
 
@@ -55,6 +57,14 @@
         private uscManutencao_Borderos_Analitico myUscAnalitico;
         private uscManutencao_Borderos_Envios myUscEnvios;
 
+        /// <summary>
+        /// Latest request received by each view while it was loading, or null when there is none.
+        /// The tuple carries the requested ID, which may itself be null.
+        /// </summary>
+        private Tuple<string> pendente_Sintetico;
+        private Tuple<string> pendente_Analitico;
+        private Tuple<string> pendente_Envios;
+
         #endregion
 
         #region Componentes
@@ -209,14 +219,32 @@
         }
 
         /// <summary>
+        /// Posts a kept request to the UI queue, so it starts only after the finished refresh has
+        /// closed its connection and released its view. Nothing is posted once the window is gone.
+        /// </summary>
+        private void Repetir_Atualizacao(Action<string> atualizar, Tuple<string> pendente)
+        {
+            if (pendente == null || !this.IsHandleCreated) return;
+
+            this.BeginInvoke(atualizar, pendente.Item1);
+        }
+
+        /// <summary>
         /// Returns to the caller at the first await, and the remainder resumes on the UI thread
         /// afterwards.
         /// </summary>
         public async void Atualizar_Dados_Sintetico(string sID_Item_Selecionado)
         {
-            // While a refresh of this view is running, further requests for the same view are
-            // dropped rather than queued.
-            if (myUscSintetico.CALTARIX_Trabalhando) return;
+            // While a refresh of this view is running, only the latest further request for the
+            // same view is kept, to be run when the current one ends.
+            if (myUscSintetico.CALTARIX_Trabalhando)
+            {
+                pendente_Sintetico = Tuple.Create(sID_Item_Selecionado);
+                return;
+            }
+
+            // This refresh reads the current filters, so it answers anything left over.
+            pendente_Sintetico = null;
 
             myUscSintetico.CALTARIX_Trabalhando = true;
 
@@ -238,16 +266,22 @@
                 // exception; null means success.
                 Exception ex = await Task.Run(() => myBordero_Sintetico.Atualizar_Grid(token), token);
 
-                if (ex == null)
+                // Read before the view is called, so a request the view raises while filling its
+                // grid is still dropped and cannot reload it endlessly.
+                Tuple<string> repetir = pendente_Sintetico;
+
+                if (ex == null && repetir == null)
                 {
                     // Runs back on the UI thread, so the view can update its grid controls
                     // directly.
                     myUscSintetico.Atualizar_Grid(myBordero_Sintetico, sID_Item_Selecionado);
                 }
-                else
+                else if (ex != null)
                 {
                     Util.Erros.Processar_Erro(ex, null);
                 }
+
+                Repetir_Atualizacao(Atualizar_Dados_Sintetico, repetir);
             }
             finally
             {
@@ -269,7 +303,13 @@
         /// </summary>
         public async void Atualizar_Dados_Analitico(string sID_Item_Selecionado)
         {
-            if (myUscAnalitico.CALTARIX_Trabalhando) return;
+            if (myUscAnalitico.CALTARIX_Trabalhando)
+            {
+                pendente_Analitico = Tuple.Create(sID_Item_Selecionado);
+                return;
+            }
+
+            pendente_Analitico = null;
 
             myUscAnalitico.CALTARIX_Trabalhando = true;
 
@@ -288,14 +328,18 @@
 
                 Exception ex = await Task.Run(() => myBordero_Analitico.Atualizar_Grid(token), token);
 
-                if (ex == null)
+                Tuple<string> repetir = pendente_Analitico;
+
+                if (ex == null && repetir == null)
                 {
                     myUscAnalitico.Atualizar_Grid(myBordero_Analitico, sID_Item_Selecionado);
                 }
-                else
+                else if (ex != null)
                 {
                     Util.Erros.Processar_Erro(ex, null);
                 }
+
+                Repetir_Atualizacao(Atualizar_Dados_Analitico, repetir);
             }
             finally
             {
@@ -314,7 +358,13 @@
         /// </summary>
         public async void Atualizar_Dados_Envios(string sID_Item_Selecionado)
         {
-            if (myUscEnvios.CALTARIX_Trabalhando) return;
+            if (myUscEnvios.CALTARIX_Trabalhando)
+            {
+                pendente_Envios = Tuple.Create(sID_Item_Selecionado);
+                return;
+            }
+
+            pendente_Envios = null;
 
             myUscEnvios.CALTARIX_Trabalhando = true;
 
@@ -333,14 +383,18 @@
 
                 Exception ex = await Task.Run(() => myBordero_Envios.Atualizar_Grid(token), token);
 
-                if (ex == null)
+                Tuple<string> repetir = pendente_Envios;
+
+                if (ex == null && repetir == null)
                 {
                     myUscEnvios.Atualizar_Grid(myBordero_Envios, sID_Item_Selecionado);
                 }
-                else
+                else if (ex != null)
                 {
                     Util.Erros.Processar_Erro(ex, null);
                 }
+
+                Repetir_Atualizacao(Atualizar_Dados_Envios, repetir);
             }
             finally
             {
